The Play Services check in the main activity builds its error dialog piece by piece inside a nested branch, so the decision about what to do with a failed result is buried under presentation details. Make the check read as a plain decision, with the dialog handled separately. Users must see no difference.

When IsUserResolvableError(resultCode) is true, the branch creates an AlertDialog.Builder, sets the message and an OK button with an empty handler, creates the dialog and passes dialog.Show to RunOnUiThread. All of that sits two levels deep in a method whose result is isNotAvailable. Someone who wants to know how a failed code is treated has to read through the whole builder chain before reaching the else that covers the other failures. Nothing is functionally wrong here; the cost is in reading and in changing the dialog safely.

The dialog needs only the activity and resultCode, so it comes out cleanly as a private method, ShowPlayServicesErrorDialog, taking that one int. The branch then holds a single call. I also consider flattening the nesting with early returns, but that touches every branch and still leaves the builder chain in the middle of the decision. Moving the dialog removes the largest distraction and leaves the conditions and the returned value alone. The method is private because no subclass needs a new entry point.

The order of operations has to survive. The dialog is still created on the calling thread, and only Show goes through RunOnUiThread, so I keep that split instead of wrapping the whole body. The comment about the empty handler and the UI thread moves along with the code it explains, since it would be misleading if it stayed behind at the call.

Take a resultCode of 2, which is probably the code for an outdated Play Services and resolvable by the user. Today the branch shows a dialog with GetErrorString(2) as its message and CommonLabels.Ok as its button; afterwards the call passes 2 on and the same text and button appear. For a code that is not resolvable, the dialog is built neither before nor after. A test on a device or with a substituted availability result should pin down both: one dialog with that message for a resolvable code, and none for the other.

@@ -69,13 +69,7 @@
         {
             if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
             {
-                var dialog = new AlertDialog.Builder(this)
-                    .SetMessage(GoogleApiAvailability.Instance.GetErrorString(resultCode))
-                    .SetPositiveButton(CommonLabels.Ok, (_, _) => { })
-                    .Create();
-                // The OK button has an empty handler, so it only dismisses the dialog; showing
-                // goes through RunOnUiThread.
-                RunOnUiThread(dialog.Show);
+                ShowPlayServicesErrorDialog(resultCode);
             }
             else
             {
@@ -89,6 +83,17 @@
         }
 
         return isNotAvailable;
+    }
+
+    private void ShowPlayServicesErrorDialog(int resultCode)
+    {
+        var dialog = new AlertDialog.Builder(this)
+            .SetMessage(GoogleApiAvailability.Instance.GetErrorString(resultCode))
+            .SetPositiveButton(CommonLabels.Ok, (_, _) => { })
+            .Create();
+        // The OK button has an empty handler, so it only dismisses the dialog; showing
+        // goes through RunOnUiThread.
+        RunOnUiThread(dialog.Show);
     }
 
     protected override void OnCreate(Bundle? savedInstanceState)
